The reward panel for the recharge activity gets its countdown and header wrong. When the panel opens, the time label keeps its old text until the first countdown tick arrives. Once the activity has ended, the label is handed a negative remaining time instead of stopping at zero. The activity's name and description are read only once, when the panel is first built, so a later refresh of the activity data never reaches them. The panel should show the correct remaining time, never go below zero once the activity is over, and keep its header in step with the activity data.

The panel's countdown is driven entirely by UpdateActivityTime. onShow subscribes that handler to Game.Ins.UpdateCDTimeDo and calls Game.Ins.InvokeRepet(), but it never writes to cdTime itself. The label therefore keeps whatever it last held until the handler runs for the first time. On the first show that is the prefab's own text. On every later show it is the value from the last tick of the previous showing, which can be arbitrarily old. The gap only lasts until the next UpdateCDTimeDo tick, but it is a visible wrong value each time the panel opens. The fix is to compute the countdown once, synchronously, inside onShow.

The expired branch of UpdateActivityTime has a second problem. It computes time as endTime minus serverTime, and when that is zero or less it still calls Utils.GetTimeActivity(time) with that value before unsubscribing. The comment even says it shows "the final value once". Once the server time has passed the end time, that final value is negative. With endTime 1000 and serverTime 1200, the label is formatted from -200. I don't know exactly how GetTimeActivity renders a negative duration, but it is not a sensible thing to show for an activity that is simply over. Zero is the honest value. With the same inputs the new code formats 0 instead. A live case such as endTime 1000 and serverTime 400 gives 600 under both versions, so the running countdown is unchanged.

The third weakness is in Initimp. The name and description labels get their text once, straight from activityIds[115].mData, and the label references are not kept. Initimp runs when the panel is built, not on every show, so the header is frozen at whatever the activity data held at that moment. SetCallBack registers UpdateList as the activity data's callback. CallChargeDiamondRewardItem calls SetCallBack, probably before it sends a claim. So the panel already gets a hook whenever that data changes, but the hook only re-sorts and redraws the rows, never the header.

I want one place that reads the remaining time and writes the label, used both by the tick and by onShow. UpdateActivityTime has to stay a parameterless void method because it is the delegate attached to UpdateCDTimeDo. Changing its signature would break that subscription. So I'll add a separate RefreshCountdown that returns a bool. It computes time the same way as today. If time is positive it formats it and returns true. Otherwise it formats 0 and returns false. UpdateActivityTime becomes a thin wrapper that unsubscribes when RefreshCountdown returns false, so "stop ticking once the end is reached" keeps exactly the same condition, time not greater than zero. The old comment about showing "the final value once" would now be wrong, so the rewritten comment says the label stops at zero.

In onShow, the existing remove-before-add pattern stays. The remove still runs unconditionally, so an earlier subscription can never be left behind. The add now happens only when RefreshCountdown reports time left. If the activity has already ended when the panel opens, the label is written with zero on the spot and no handler is attached. Today the handler would be attached, run once to write the negative value, and detach itself. I keep the Game.Ins.InvokeRepet() call unconditional. I can't tell whether it is shared with other timers, and skipping it is not needed to fix anything here.

An alternative would be to keep the current onShow and just call UpdateActivityTime() right after subscribing. That fixes the stale label, and the handler would unsubscribe itself if the time had already run out. It reads oddly, though: subscribe, then immediately unsubscribe inside the call. It also leaves the zero-versus-negative formatting to a separate tweak. A single method that returns whether the countdown is still running states the intent directly and serves both callers.

For the header I'll keep the two label references as fields, nameLabel and descLabel. Initimp then looks them up once instead of writing into them and discarding them. A RefreshActivityInfo method copies mData.Name and mData.Desc into them. Initimp still calls it right after finding the labels, so the header is filled before the first show, just as it is today. UpdateList calls it too. That covers both the activity-data callback and every show, because onShow already ends with UpdateList(). So onShow doesn't need its own call for the header.

Another option would be to put the header refresh only in onShow. That would fix the stale header on reopen but not while the panel is open and a claim response arrives. UpdateList is the one method both paths already run through, so it is the right place.

The literal 115 currently appears three times: twice in Initimp and once in UpdateActivityTime. With the lookups moving into new methods it would end up scattered again. So I'll introduce a private const ActivityId with that value and use it in RefreshCountdown and RefreshActivityInfo. It is an int constant, so it converts to whatever numeric key type activityIds uses, just as the bare literal does now. The activity being read stays the same.

Edge cases. If endTime equals serverTime exactly, time is 0. That counts as ended under both the old condition and the new one, and the label now shows 0 instead of 0 passed through the negative path. Same text, but for a clear reason. If the activity is extended after the countdown has already stopped, the next show re-evaluates, sees positive time and subscribes again. That matches today's behaviour, because onShow always re-subscribed. While the panel stays open across such an extension, the countdown does not restart. That was true before as well, and restarting it would need a visibility check this class doesn't have.

RefreshActivityInfo and RefreshCountdown still index activityIds directly, as the current code does. If activity 115 were missing, the same exception would surface as now, only possibly at show time instead of init time. Guarding that lookup is a different concern and I am not touching it.

Nothing callers rely on changes. SetCallBack keeps its name and still registers UpdateList, so the call from CallChargeDiamondRewardItem compiles and behaves as before. The only difference is that UpdateList now also refreshes the two header labels. listData, the public list, and the row ordering in UpdateList are untouched. onHide still removes UpdateActivityTime, which is harmless when it was never added.

A test should pin three things. First, after onShow the time label already holds the formatted remaining time before any tick. Second, with the server time past the end time, the label is formatted from 0 and UpdateCDTimeDo has no handler from this panel. Third, after the activity data changes the name or description and the callback fires, the header labels show the new strings. It should also check that a running countdown, such as 600, still formats 600 and stays subscribed, so the live path is shown to be unchanged.

@@ -25,6 +25,12 @@
         UIGrid mGrid;
         GameObject mScrollView;
         UILabel cdTime;
+        UILabel nameLabel;
+        UILabel descLabel;
+        /// <summary>
+        /// Id of the recharge activity whose name, description and end time this panel shows.
+        /// </summary>
+        const int ActivityId = 115;
         UiItemTips tips;
         UiHeadTips tipscard;
         /// <summary>
@@ -35,9 +41,10 @@
        public List<RechargeRewardData> listData = new List<RechargeRewardData>();
         protected override void Initimp(List<GameObject> prefabs)
         {
-            PanelTools.Find<UILabel>(Root, "Bg /Label").text = DataManager.getNewActivityData().activityIds[115].mData.Name;
-            PanelTools.Find<UILabel>(Root, "MiaoShu").text = DataManager.getNewActivityData().activityIds[115].mData.Desc;
+            nameLabel = PanelTools.Find<UILabel>(Root, "Bg /Label");
+            descLabel = PanelTools.Find<UILabel>(Root, "MiaoShu");
             cdTime = PanelTools.Find<UILabel>(Root, "Time");
+            RefreshActivityInfo();
             m_clostBtn = PanelTools.Find(Root, "CloseButton");
             Debuger.Log(prefabs.Count + "~~~~" + prefabs[0]);
 
@@ -52,9 +59,13 @@
         {
             base.onShow();
             // Removing before adding keeps a single subscription when the panel is shown
-            // repeatedly.
+            // repeatedly. The countdown is written right away instead of waiting for the first
+            // tick; once the activity has ended the label stays at zero and no handler is added.
             Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
-            Game.Ins.UpdateCDTimeDo += UpdateActivityTime;
+            if (RefreshCountdown())
+            {
+                Game.Ins.UpdateCDTimeDo += UpdateActivityTime;
+            }
             Game.Ins.InvokeRepet();
             Singleton<Common.GameUIManager>.me.SetUIPanelDepth(mScrollView);
             UpdateList();
@@ -86,6 +97,8 @@
         {
             // Sorting reorders only the data; the row objects stay in place, and row i receives
             // whatever sorts into position i.
+            // This also runs as the activity data's callback, so the header follows that data.
+            RefreshActivityInfo();
             listData.Sort(Utils.CompareByRechargeDiam);
             for (int i = 0; i < itemList.Count; i++)
             {
@@ -143,19 +156,37 @@
         }
         void UpdateActivityTime()
         {
+            // Once no time is left the label has been set to zero and the handler
+            // unsubscribes, which stops further ticks.
+            if (!RefreshCountdown())
+            {
+                Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
+            }
+        }
+        /// <summary>
+        /// Writes the time left until the activity's end into the countdown label and returns
+        /// whether any time is left. Past the end time the label shows zero, not a negative
+        /// duration.
+        /// </summary>
+        bool RefreshCountdown()
+        {
             // Remaining time is the activity's end time minus the server time.
-            long time = DataManager.getNewActivityData().activityIds[115].endTime - Singleton<ServerTime>.me.serverTime;
+            long time = DataManager.getNewActivityData().activityIds[ActivityId].endTime - Singleton<ServerTime>.me.serverTime;
             if (time > 0)
             {
                 cdTime.text = Utils.GetTimeActivity(time);
+                return true;
             }
-            else
-            {
-                cdTime.text = Utils.GetTimeActivity(time);
-                // At zero or below, the label shows the final value once and the handler
-                // unsubscribes, which stops further ticks.
-                Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
-            }
+            cdTime.text = Utils.GetTimeActivity(0);
+            return false;
+        }
+        /// <summary>
+        /// Copies the activity's current name and description into their labels.
+        /// </summary>
+        void RefreshActivityInfo()
+        {
+            nameLabel.text = DataManager.getNewActivityData().activityIds[ActivityId].mData.Name;
+            descLabel.text = DataManager.getNewActivityData().activityIds[ActivityId].mData.Desc;
         }
     }
 }
